Colour swatch items whose colour is close to the row behind them are hard or impossible to see. A white item on a light row has no visible edge, and when it is selected the circle has no ring and the selected icon is drawn unaltered, however pale the circle is. Users then cannot tell that a swatch is there or that it is chosen. Swatches that nearly match their row should show a clear edge in every state, and the selected icon should stay readable on pale colours. Strong colours and images supplied by callers should look as they do now.

The weakness shows most clearly in the selected rendering. RenderSelectedMode fills a circle with Color and hands Color.Transparent to RenderRoundedSmallIcon as the outline, so the ring that method is able to draw never appears. The only thing that separates the swatch from the row is the difference between the two colours, and for a pale item that difference can be nothing.

This is not an exotic input. The external calendar selection builds its "none" entry as a SmallColorListItem with Color.White, and the row background is probably white or close to it. That entry is the one a user most needs to recognise as a deliberate choice, and it is the one whose swatch disappears.

The icon has the same trouble for a related reason. It is drawn as it comes, with no regard to the circle beneath it. I have not confirmed the pixels of the selected icon, but it is probably white, since it has to read on saturated calendar colours. The fallback in the catch block is icon_noImage_white, which is white by its name. On a white circle either of them vanishes.

Two separate questions follow, and I want to keep them separate. Whether a ring is needed depends on the swatch against the row. Whether the icon must be dark depends on the swatch alone. Pure yellow shows the difference: it stands out well from a white row, yet a white mark on it is poorly legible. A single threshold for both would either ring colours that need no ring or leave icons unreadable.

For the ring I compare channel by channel and take the largest difference. Below 48 the swatch counts as blending in. Comparing brightness alone would put yellow and white close together and ring yellow for no benefit. For the icon I use the usual weighted brightness, 0.299, 0.587 and 0.114, and treat anything above 200 as pale.

Take white on a white row. Today the circle is filled with 255, 255, 255, the outline argument is Color.Transparent, and nothing marks the edge. With the new rule the largest channel difference is 0, which is below 48, so a ring is drawn in white moved 35 percent towards black, which truncates to 165, 165, 165. The brightness is 255, above 200, so the icon is drawn dark.

Now take a strong blue of 0, 120, 215 on the same white row. The red channel differs by 255, so GetOutlineColor returns Color.Transparent and no ring is drawn, exactly as at present. Its brightness is about 95, so the icon goes through the same plain DrawImage call at the same location. This is the case that must not move, because most items probably have colours of this sort.

The ring colour is derived from the swatch instead of taken from the style class. A fixed grey might itself sit close to a row colour, whereas a shade of the swatch keeps its hue and is always a step away from it. If the swatch is dark and sits on a dark row, the step goes towards white. I do not know that a dark row ever occurs here, but the rule costs one condition and avoids a black ring on black.

Translucent colours need care, because what the user sees is the colour mixed with the row. I therefore mix by alpha before either comparison. A fully transparent item resolves to the row colour itself, gets a ring, and its icon follows the brightness of the row. The fill still uses the item's own Color, so only the decisions rely on the mixed value.

The unselected state needs the ring as well, otherwise a white item would gain an edge only once it is chosen. I put it in RenderImage, after the bitmap is drawn, so a subclass that overrides that method keeps full control. Image can also be set from outside, and then Color says nothing about what is on screen. CreateImage therefore remembers the bitmap it made, and the ring is drawn only while Image is still that bitmap. The ring follows RoundImage, giving an ellipse or a rectangle.

RenderSelectedMode is protected, so subclasses may call it with two arguments. I keep that signature and let it pass EvmeVioStyle.Background to a private overload that takes the background. DrawContent calls the overload with its backgroundColor, for both the selected case and the hover on a non-selectable item, so the ring is judged against the row colour in use. A subclass calling the two-argument form also gets the ring and the dark icon, which is a visible change but the wanted one.

Darkening the icon is done on a temporary copy with a colour matrix that replaces red, green and blue with a dark grey and leaves alpha alone. DrawImage with only a location sizes the image by its resolution, so the copy takes over the source resolution to keep the same size on screen. One consequence is that a multi-coloured icon supplied through an override becomes a single tone on pale swatches. I accept that, since legibility is the point, and darker swatches leave it untouched.

The try block and its ArgumentException fallback hold the same placement and drawing twice. Adding the dark variant to both would double it again, so I move that sequence into one helper and call it from each. The fallback still catches the same exception and now respects the pale rule too. The assignment of SmoothingMode.None goes away, because the saved mode overwrites it before anything is drawn. The ring helper saves and restores the mode around itself, so it leaves the Graphics as it finds it.

A test should render items into a bitmap and look at pixels. A white item on a white row should have non-white pixels along the edge of its box, both selected and not, with RoundImage on and off. A blue item should come out the same as before in every state, and so should a white item whose Image has been replaced by the caller, in the states where RenderImage draws it. A yellow item, when selected, should have a dark icon and no ring. The two thresholds deserve a case on each side, at differences of 47 and 48.

@@ -8,6 +8,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using EvmeVio.GUI.Style.Properties;
 
 namespace EvmeVio.GUI.Style.Controls.ListBox
@@ -18,6 +19,13 @@
         private bool _lock;
         private Image _noImageIcon;
         private Image _noImageIconOver;
+        // The bitmap painted from Color, kept to tell it from an Image set by a caller.
+        private Image _swatch;
+
+        // A swatch with every channel closer than this to the row colour gets an outline.
+        private const int MinimumEdgeDifference = 48;
+        // A swatch brighter than this (0 to 255) gets a dark selected icon.
+        private const float PaleLuma = 200f;
 
         public SmallColorListItem(Color color, string text, object dataObject) : base(text, dataObject)
         {
@@ -83,13 +91,13 @@
             {
                 imagePosition.Offset(0, 0);
                 imagePosition.Inflate(-2f, -2f);
-                RenderSelectedMode(g, imagePosition);
+                RenderSelectedMode(g, imagePosition, backgroundColor);
             }
             else if (!IsSelectable && !EditMode && over)
             {
                 imagePosition.Offset(0, 0);
                 imagePosition.Inflate(-2f, -2f);
-                RenderSelectedMode(g, imagePosition);
+                RenderSelectedMode(g, imagePosition, backgroundColor);
             }
             else if (Image == null)
             {
@@ -121,6 +129,11 @@
                     new RectangleF(0, 0, Image.Width, Image.Height),
                     GraphicsUnit.Pixel);
             }
+            // An Image set by a caller is unrelated to Color, so only the own swatch is outlined.
+            if (ReferenceEquals(Image, _swatch))
+            {
+                RenderOutline(g, position, GetOutlineColor(Color, color), RoundImage);
+            }
         }
 
         private void RenderNoImage(Graphics g, RectangleF position, Color background, Image icon, Color foreColor)
@@ -155,10 +168,17 @@
 
         protected void RenderSelectedMode(Graphics g, RectangleF position)
         {
+            RenderSelectedMode(g, position, EvmeVioStyle.Background);
+        }
+
+        private void RenderSelectedMode(Graphics g, RectangleF position, Color background)
+        {
             Image selectedIcon = ShowSelectedIcon ? SelectedIcon : null;
-            // Passing Color.Transparent as the outline means RenderRoundedSmallIcon draws no ring
-            // around the circle.
-            RenderRoundedSmallIcon(g, position, selectedIcon, Color, Color.Transparent);
+            // A translucent colour is judged as it appears on top of the row.
+            bool darkIcon = GetLuma(Blend(background, Color, Color.A / 255f)) > PaleLuma;
+            // The outline is Color.Transparent, meaning no ring, unless the circle would blend
+            // into the row.
+            RenderRoundedSmallIcon(g, position, selectedIcon, Color, GetOutlineColor(Color, background), darkIcon);
         }
 
         private void CreateImage(Color color)
@@ -170,7 +190,35 @@
             {
                 g.FillRectangle(brush, 0, 0, img.Width, img.Height);
             }
+            _swatch = img;
             Image = img;
+        }
+
+        private static Color GetOutlineColor(Color color, Color background)
+        {
+            Color shown = Blend(background, color, color.A / 255f);
+            int difference = System.Math.Max(
+                System.Math.Abs(shown.R - background.R),
+                System.Math.Max(System.Math.Abs(shown.G - background.G), System.Math.Abs(shown.B - background.B)));
+            if (difference >= MinimumEdgeDifference)
+            {
+                return Color.Transparent;
+            }
+            // A shade of the swatch itself keeps the hue and still stands out from the row.
+            return Blend(shown, GetLuma(shown) > 127f ? Color.Black : Color.White, 0.35f);
+        }
+
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                (int)(from.R + (to.R - from.R) * amount),
+                (int)(from.G + (to.G - from.G) * amount),
+                (int)(from.B + (to.B - from.B) * amount));
+        }
+
+        private static float GetLuma(Color color)
+        {
+            return 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
         }
 
         public static void RenderRoundedSmallImage(Graphics g, RectangleF position, Color color, Image image)
@@ -185,7 +233,7 @@
             }
         }
 
-        private static void RenderRoundedSmallIcon(Graphics g, RectangleF position, Image image, Color iconBackground, Color outline)
+        private static void RenderRoundedSmallIcon(Graphics g, RectangleF position, Image image, Color iconBackground, Color outline, bool darkIcon)
         {
             // The smoothing mode is saved so it can be restored before the icon is drawn.
             // HighQuality antialiases the circle and the ring.
@@ -195,37 +243,82 @@
             {
                 g.FillEllipse(b, position);
             }
-            if (outline != Color.Transparent)
-            {
-                using (var pen = EvmeVioRendererHelper.CreatePenFromColor(outline))
+            RenderOutline(g, position, outline, true);
+
+            // With no icon, only the circle, plus any ring, is drawn.
+            if (image == null)
+            {
+                return;
+            }
+            try
+            {
+                DrawSmallIcon(g, position, image, mode, darkIcon);
+            }
+            catch (System.ArgumentException)
+            {
+                // An ArgumentException while placing or drawing the icon falls back to the
+                // no-image resource, positioned and drawn the same way.
+                DrawSmallIcon(g, position, Properties.Resources.icon_noImage_white, mode, darkIcon);
+            }
+        }
+
+        private static void RenderOutline(Graphics g, RectangleF position, Color outline, bool round)
+        {
+            if (outline == Color.Transparent)
+            {
+                return;
+            }
+            var mode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            using (var pen = EvmeVioRendererHelper.CreatePenFromColor(outline))
+            {
+                if (round)
                 {
                     g.DrawEllipse(pen, position);
                 }
-            }
-
-            // With no icon, only the circle, plus any ring, is drawn.
-            if (image == null)
-            {
+                else
+                {
+                    g.DrawRectangle(pen, position.X, position.Y, position.Width, position.Height);
+                }
+            }
+            g.SmoothingMode = mode;
+        }
+
+        private static void DrawSmallIcon(Graphics g, RectangleF position, Image icon, SmoothingMode mode, bool dark)
+        {
+            // The position is truncated to whole pixels, and the icon is centred with 2 pixels
+            // of left padding.
+            var iconBounds = EvmeVioRendererHelper.GetContentPosition(new SizeF(icon.Width, icon.Height), new Rectangle((int)position.X, (int)position.Y, (int)position.Width, (int)position.Height), new System.Windows.Forms.Padding(2, 0, 0, 0), ContentAlignment.MiddleCenter);
+            g.SmoothingMode = mode;
+            if (!dark)
+            {
+                g.DrawImage(icon, iconBounds.Location);
                 return;
             }
-            try
-            {
-                g.SmoothingMode = SmoothingMode.None;
-                // The position is truncated to whole pixels, and the icon is centred with 2 pixels
-                // of left padding.
-                var iconBounds = EvmeVioRendererHelper.GetContentPosition(new SizeF(image.Width, image.Height), new Rectangle((int)position.X, (int)position.Y, (int)position.Width, (int)position.Height), new System.Windows.Forms.Padding(2, 0, 0, 0), ContentAlignment.MiddleCenter);
-                g.SmoothingMode = mode;
-                g.DrawImage(image, iconBounds.Location);
-            }
-            catch (System.ArgumentException)
-            {
-                // An ArgumentException while placing or drawing the icon falls back to the
-                // no-image resource, positioned and drawn the same way.
-                image = Properties.Resources.icon_noImage_white;
-                var iconBounds = EvmeVioRendererHelper.GetContentPosition(new SizeF(image.Width, image.Height), new Rectangle((int)position.X, (int)position.Y, (int)position.Width, (int)position.Height), new System.Windows.Forms.Padding(2, 0, 0, 0), ContentAlignment.MiddleCenter);
-                g.SmoothingMode = mode;
-                g.DrawImage(image, iconBounds.Location);
-            }
+            using (var darkIcon = CreateDarkIcon(icon))
+            {
+                g.DrawImage(darkIcon, iconBounds.Location);
+            }
+        }
+
+        private static Image CreateDarkIcon(Image icon)
+        {
+            var result = new Bitmap(icon.Width, icon.Height);
+            // Drawing by location sizes an image by its resolution, so the copy keeps it.
+            result.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+            // Every pixel becomes the same dark grey, and only the alpha is taken from the icon.
+            var matrix = new ColorMatrix
+            {
+                Matrix00 = 0f, Matrix11 = 0f, Matrix22 = 0f,
+                Matrix40 = 0.25f, Matrix41 = 0.25f, Matrix42 = 0.25f
+            };
+            using (Graphics g = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
